Keyboard and gamepad selection in the menu base class can throw an out-of-range exception. On a menu with no entries, pressing up or down and then select indexes past the list. The same happens when a derived screen removes entries while the remembered selection points past the new end. The selection hook also ignores the index it is given and always uses the current selection. Menus should never crash on navigation or selection, should keep the highlight on a real entry, and should act on the entry whose index is passed in.

The menu keeps its current choice in the private field `selectedEntry`, an index into `menuEntries`. The up and down handlers wrap that index around the list, and `MenuSelect` passes it to `OnSelectEntry`. The base implementation of `OnSelectEntry` then calls `menuEntries[selectedEntry].OnSelectEntry()`. None of these steps checks that the list has anything in it, or that the index still fits it.

The empty case is the clearest. With zero entries, `MenuUp` decrements `selectedEntry` from 0 to -1. Then the check `selectedEntry < 0` assigns `menuEntries.Count - 1`, which is -1 again. `MenuDown` goes from 0 to 1, sees `1 >= 0`, and resets to 0. Either way a following `MenuSelect` indexes the list with -1 or 0, and the list indexer throws an ArgumentOutOfRangeException. The code comment even admits the -1 outcome. A screen that builds its entries later, or that can legitimately be empty, must not crash.

The second case comes from `MenuEntries`, which is exposed as an `IList` precisely so that derived classes can change the contents. Suppose a screen has three entries and the user has moved to index 2, and the screen then removes one. `selectedEntry` stays at 2 while `Count` is 2. In `Update`, no entry satisfies `i == selectedEntry`, so nothing is highlighted. The next select throws. Moving down goes 2 → 3 → 0, which recovers. Moving up goes 2 → 1 without any range check, which happens to land, but only by luck.

The third weakness is that `OnSelectEntry(int entryIndex)` ignores its argument. The virtual is meant to notify derived classes, and an override that calls the base with a different index gets the current selection instead. That is surprising, and the comment records it. Using `entryIndex` costs nothing for the one call in this class, which passes `selectedEntry` anyway, so the base behaviour there does not change.

I want the range guarantee enforced at the points where the index is produced and consumed, not in one spot. `Update` runs each frame and is the natural place to pull a stale index back inside the list: anything at or past `Count` becomes `Count - 1`, and anything below zero becomes 0. The up and down handlers should do nothing when the list is empty, since there is nothing to move between. They should also treat an out-of-range value as needing the wrap, because input can arrive before `Update` has clamped. The select path should only call `OnSelectEntry` with an index inside the list. The base `OnSelectEntry` itself should return quietly on a bad index, so a derived caller passing garbage cannot crash it either. Clamping only in `Update` would not be enough on its own, since `HandleInput` can see the index first. Guarding only in `OnSelectEntry` would still hand overrides an invalid index.

The `else if (input.MenuCancel)` branch has to stay tied to `input.MenuSelect` exactly as today. So the validity check goes inside the select branch rather than into its condition. Otherwise a select press on an empty menu would fall through to the cancel check. The touch path iterates entries directly and never touches `selectedEntry`, so it needs no change. Highlighting in `Update` and `Draw` still uses `i == selectedEntry` and simply starts matching again once the index is clamped.

Under the new lines, an empty menu with up then select works like this. The up handler is skipped, and `Update` turns any -1 into 0. The select guard sees `0 < 0` as false and calls nothing. For the shrinking list, `Update` sees `2 >= 2` and sets `selectedEntry` to 1. The last remaining entry is highlighted, and select activates it. With an untouched three-entry menu, up from 0 still wraps to 2, down from 2 still wraps to 0, and select still calls the same entry, so normal use is unchanged.

A test should pin down several things. MenuUp, MenuDown and MenuSelect on an empty menu must not throw. Removing entries below the current selection, followed by `Update`, must leave the last entry highlighted, and select must then activate it. Wrapping in both directions on a populated menu must behave as before. Calling the base `OnSelectEntry` with an explicit index must activate that entry, and calling it with -1 or `Count` must do nothing.

@@ -114,28 +114,31 @@
             }
 
             // Move to the previous menu entry?
-            if (input.MenuUp)
-            {
-                // Wraps around in both directions. With no entries, MenuUp sets the index to -1.
+            if (input.MenuUp && menuEntries.Count > 0)
+            {
+                // Wraps around in both directions. With no entries the index is left alone,
+                // and an index left outside the list wraps to the last entry.
                 selectedEntry--;
 
-                if (selectedEntry < 0)
+                if (selectedEntry < 0 || selectedEntry >= menuEntries.Count)
                     selectedEntry = menuEntries.Count - 1;
             }
 
             // Move to the next menu entry?
-            if (input.MenuDown)
+            if (input.MenuDown && menuEntries.Count > 0)
             {
                 selectedEntry++;
 
-                if (selectedEntry >= menuEntries.Count)
+                if (selectedEntry >= menuEntries.Count || selectedEntry < 0)
                     selectedEntry = 0;
             }
 
             // Accept or cancel the menu?
             if (input.MenuSelect)
             {
-                OnSelectEntry(selectedEntry);
+                // Only a valid index is passed on; an empty menu has nothing to select.
+                if (selectedEntry >= 0 && selectedEntry < menuEntries.Count)
+                    OnSelectEntry(selectedEntry);
             }
             else if (input.MenuCancel)
             {
@@ -151,8 +154,11 @@
         {
            
             
-            // Selects the entry at selectedEntry; the entryIndex argument is not read here.
-            menuEntries[selectedEntry].OnSelectEntry();
+            // Selects the entry at entryIndex; an index outside the list is ignored.
+            if (entryIndex < 0 || entryIndex >= menuEntries.Count)
+                return;
+
+            menuEntries[entryIndex].OnSelectEntry();
 
                
         }
@@ -187,6 +193,12 @@
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+
+            // Keep the selection inside the list in case derived classes changed its contents.
+            if (selectedEntry >= menuEntries.Count)
+                selectedEntry = menuEntries.Count - 1;
+            if (selectedEntry < 0)
+                selectedEntry = 0;
 
             // Update each nested MenuEntry object.
             for (int i = 0; i < menuEntries.Count; i++)
